The platform filter used when registering license types only handles bare platform names. A type marked as supported from a specific OS version, such as windows10.0.17763, is skipped on every machine, including Windows versions that meet that minimum. A type marked as unsupported on an OS is still registered there. Both the assembly scan and the fingerprint provider registration should follow the platform attributes as the .NET platform analyzer reads them. A type should be kept only when the running OS and its version satisfy the supported markings. It should be dropped when an unsupported marking matches.

Both registration paths, the general assembly scan in RegisterLicenseTypes and the fingerprint scan in RegisterFingerprintProvider, decide whether to keep a type through SupportsCurrentOperatingSystem. That method reads the type's SupportedOSPlatformAttribute instances and keeps the type when there are none. Otherwise it keeps the type when at least one PlatformName passes OperatingSystem.IsOSPlatform. The header comment promises that types whose platform attributes exclude the running OS are skipped. The current check falls short of that promise in two ways.

The first gap is versioned platform names. The attribute allows names such as "windows10.0.17763" or "android21", where a minimum version follows the platform. OperatingSystem.IsOSPlatform compares the whole string against the current platform name, so "windows10.0.17763" never matches, even on a recent Windows build. A fingerprint provider marked that way would be skipped silently on every machine. Nothing would be registered for it, and the container would either lose that provider or fail to resolve IFingerprintProvider at all.

The second gap is UnsupportedOSPlatformAttribute. The method never reads it, so a type marked [UnsupportedOSPlatform("linux")] still gets registered on Linux. That contradicts the header comment, which says types whose platform attributes exclude the running OS are skipped. An unsupported marking is exactly such an exclusion.

I want one helper that reads a platform name the way the attribute defines it, plus a new SupportsCurrentOperatingSystem built on that helper. The helper finds the first digit in the name. With no digit, or a digit at the very start, it falls back to IsOSPlatform on the whole name, which is what happens today. Otherwise it splits the name into the platform part and the version text. Version.TryParse rejects a single component like "21", so I append ".0" when the text has no dot. If parsing still fails, I check only the platform part and do not reject the type outright. With a parsed version, I call OperatingSystem.IsOSPlatformVersionAtLeast with major and minor, and with Build and Revision clamped to zero. Version reports missing components as -1, and the API would not accept that.

I considered stripping the version and checking only the platform name. That is simpler, but it would register a type on an older OS that its own attribute rules out, which is the same class of error in the other direction. IsOSPlatformVersionAtLeast already lives on OperatingSystem, the class the file calls today. It also copes with aliases such as macOS versus OSX, so hand-comparing version numbers against Environment.OSVersion is not worth it.

For the combined rule, I follow the analyzer's reading. If any supported attributes exist, at least one must match, or the type is dropped. Then, if any unsupported attribute matches, the type is dropped as well. The same helper serves both attribute kinds. For unsupported markings, a version means "unsupported from this version on", so "at least" is the right comparison there too. A type carrying both [SupportedOSPlatform("windows")] and [UnsupportedOSPlatform("windows10.0.19041")] then registers on older Windows and is skipped from that build on. Types with no platform attributes behave exactly as before. The supported list is materialized with ToList so it is read once and counted cheaply.

Two examples show the effect. On Windows 10 build 19045, a type marked [SupportedOSPlatform("windows10.0.17763")] yields false from IsOSPlatform("windows10.0.17763") today, so it is left out. With the helper, the name splits into "windows" and 10.0.17763, and IsOSPlatformVersionAtLeast("windows", 10, 0, 17763, 0) is true, so the type is kept. On Linux, a type marked only [UnsupportedOSPlatform("linux")] has no supported attributes, so today it is kept. With the new check, the unsupported marking matches "linux" and the type is dropped.

Alongside the logic, I add a using for System.Runtime.Versioning, since both attribute types now come from there. The fully qualified name goes away. I also rewrite the method summary, the header comment and the comment on the scan, because all three now describe more than a bare platform match. The explicit Windows registry registrations stay guarded by OperatingSystem.IsWindows as before. The public extension methods keep their names and signatures.

A test should pin down a few cases. A versioned supported name is kept on a new enough OS and skipped on an older or different one. A single-component version such as "android21" parses without throwing. A bare unsupported marking removes the type on its platform and leaves it on others. A type with no platform attributes is still registered as itself and its interfaces. The fingerprint scan should also be checked on its own, because it relies on the same filter and is where a silently skipped provider hurts most.

@@ -2,7 +2,8 @@
  * Registers the license library's types in an Autofac container. It scans this assembly first,
  * then adds explicit registrations that set lifetimes and service mappings, and adds registry
  * access only on Windows. Both the scan and the fingerprint registration skip types whose platform
- * attributes exclude the running OS.
+ * attributes exclude the running OS, honouring minimum versions in supported platform names and
+ * platforms named as unsupported.
  */
 using Autofac;
 using Eltador.Registry;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 
 namespace Eltador.License;
 
@@ -18,8 +20,9 @@
 {
     public static void RegisterLicenseTypes(this ContainerBuilder builder)
     {
-        // Scans this assembly's types, leaving out SafeHandle subclasses and types built for
-        // another OS, and exposes each kept type as itself and as its interfaces.
+        // Scans this assembly's types, leaving out SafeHandle subclasses, types built for another
+        // OS or a newer OS version, and types marked unsupported on this OS. Each kept type is
+        // exposed as itself and as its interfaces.
         builder.RegisterAssemblyTypes(typeof(Bootstrapper).Assembly)
             .Where(t => !t.IsAssignableTo<SafeHandle>() && SupportsCurrentOperatingSystem(t))
             .AsSelf()
@@ -67,12 +70,48 @@
 
     /// <summary>
     /// A type with no SupportedOSPlatform attribute counts as supported. Otherwise one matching
-    /// platform is enough, so a type marked only for windows is skipped on Linux.
+    /// platform is enough, so a type marked only for windows is skipped on Linux. A platform name
+    /// may carry a minimum version, such as windows10.0.17763, which must also be met. A type
+    /// with an UnsupportedOSPlatform attribute that matches the running OS is skipped either way.
     /// </summary>
     private static bool SupportsCurrentOperatingSystem(Type type)
     {
-        var attributes = type.GetCustomAttributes<System.Runtime.Versioning.SupportedOSPlatformAttribute>();
+        var supported = type.GetCustomAttributes<SupportedOSPlatformAttribute>().ToList();
+        var unsupported = type.GetCustomAttributes<UnsupportedOSPlatformAttribute>();
 
-        return !attributes.Any() || attributes.Any(a => OperatingSystem.IsOSPlatform(a.PlatformName));
+        if (supported.Count > 0 && !supported.Any(a => MatchesCurrentPlatform(a.PlatformName)))
+        {
+            return false;
+        }
+
+        return !unsupported.Any(a => MatchesCurrentPlatform(a.PlatformName));
+    }
+
+    /// <summary>
+    /// Checks a platform name as written in an OS platform attribute. A trailing version, as in
+    /// windows10.0.17763 or android21, is split off and the running OS must be at least that version.
+    /// </summary>
+    private static bool MatchesCurrentPlatform(string platformName)
+    {
+        var versionStart = platformName.IndexOfAny("0123456789".ToCharArray());
+        if (versionStart <= 0)
+        {
+            return OperatingSystem.IsOSPlatform(platformName);
+        }
+
+        var platform = platformName[..versionStart];
+        var versionText = platformName[versionStart..];
+        if (!versionText.Contains('.'))
+        {
+            versionText += ".0";
+        }
+
+        if (!Version.TryParse(versionText, out var version))
+        {
+            return OperatingSystem.IsOSPlatform(platform);
+        }
+
+        return OperatingSystem.IsOSPlatformVersionAtLeast(platform, version.Major, version.Minor,
+            Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
     }
 }
